The test helper that compiles samples and runs gendarme hides every mistake in the test setup. If a sample does not compile, the helper still hands back a path to a library that was never written, and gendarme then reports on a missing file. A setting whose property name is misspelt, or has no empty value in rules.xml, is silently dropped. A checkout without rules.xml ends in a bare null reference. Each of these should fail at once, with a message that says what went wrong and shows the tool's output.

The helper has three steps where a test can go wrong without anyone noticing. Compile builds a command line for mcs, calls Run, and returns the output path no matter what happened. Run redirects only standard output, waits for the process, and returns the text. It never looks at the exit code, and standard error is not captured. So when a sample has a syntax error, or a reference path is wrong, Compile still returns something like folder/sample.dll even though mcs never wrote that file. The test then calls Check on the missing library. Whatever gendarme prints about it becomes the report, and an assertion some way off fails with a message that says nothing about the real cause.

Check has the same quiet failure in another form. For each "Property=value" it replaces property="Name" value="" with the filled-in value. When the name is misspelt, or rules.xml has a non-empty value for that property, Replace finds nothing and the config is written unchanged. The existing comment even records this as intended. A test that passes "LimitToNamespace=System" instead of "LimitToNamespaces=System" runs with the default config. It may pass or fail for reasons unrelated to what it claims to test. The same happens when the same property is given twice: the first fills the slot and the second is dropped. A setting with no '=' at all splits into a one-element array, and setting[1] throws an IndexOutOfRangeException that never names the setting.

FindRoot walks up from the test binaries until it finds rules.xml. If there is none, folder eventually becomes null after the root's Parent, and the next folder.FullName throws a NullReferenceException. Root is a static readonly field, so the test runner reports that as a type initialization failure with no hint about rules.xml.

My plan is to make each of these fail where it happens, with the tool output or the offending input in the message. For Run I add a flag saying whether a nonzero exit code is a failure. Compile passes true. On failure Run throws an InvalidOperationException that holds the program, its arguments, the exit code, the working directory, and both output streams, because mcs diagnostics can land on either. Check passes false. Gendarme is expected to exit nonzero whenever it reports defects, and finding defects is exactly what these tests look for, so treating that as an error would break every test that expects a report. Check keeps returning only standard output, as it does now. Adding standard error to the returned text would change what existing assertions see.

Capturing standard error needs care. The existing comment already explains that standard output is read in full before waiting, so a chatty child cannot block on a full pipe. If I also redirect standard error and read it synchronously after standard output, a child that fills the error pipe first would hang the test. So I collect standard error through ErrorDataReceived after BeginErrorReadLine, into a StringBuilder guarded by a lock, while standard output is read on the calling thread as before. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so the builder is complete once it returns. This needs System.Text for StringBuilder, and the comment about standard error not being captured has to change. I considered checking File.Exists on the output in Compile instead of the exit code. That catches the missing library but throws away mcs's explanation, and explaining the failure is the point.

In Check, a setting that does not split into two parts now throws an ArgumentException naming the setting. Before each replacement I check that the empty slot is present in the config as it stands. If it is not, I throw an ArgumentException naming the property and the Root folder whose rules.xml was read. Because the check runs against the config already partly filled in, a second setting for the same property is refused too, which is what I want. The comment that says other properties leave the config unchanged becomes false, so I rewrite it to say such settings are refused. Values that contain '=' still work, because the split into at most two parts stays.

Two examples show the difference. Suppose Compile(folder, "sample", "namespace Game { public class A { int } }"). Today mcs fails, no sample.dll exists, Compile returns folder/sample.dll, and a later Check produces gendarme's complaint about the input as the "report". With the new lines, Compile throws an InvalidOperationException that starts with "mcs -target:library -out:…", followed by the exit code, Root and mcs's own error text. Now suppose Check(user, "LimitToNamespace=System, Api") against a rules.xml with property="LimitToNamespaces" value="". Today the config is copied unchanged and gendarme runs with the default value. Now the call throws "rules.xml in <root> has no empty value for property "LimitToNamespace"." before gendarme starts.

For FindRoot I move the step into the loop body and throw an InvalidOperationException once Parent returns null. The message names the base directory the search started from. The runner will still wrap it in a TypeInitializationException, but the inner message now says what is missing. The loop comment gains the fact that the search gives up at the top of the file system, and the header comment gets a sentence saying that setup mistakes throw instead of turning into puzzling reports.

Legitimate callers keep what they get today. Samples that compile still return their path. The settings used in the tests should all name properties that are empty in rules.xml, although that still has to be checked against the file. Check's return value is still gendarme's standard output. Tests worth adding would compile a broken source and expect the exception to contain mcs's message, pass a misspelt property and expect an ArgumentException naming it, pass the same property twice, and pass a setting without '='.

@@ -1,12 +1,15 @@
 /*
  * Gives tests throwaway folders, compiled sample assemblies and gendarme reports as strings. Every
  * external program runs with Root as its working directory, and Check writes its edited rules.xml
- * beside the assembly, so one folder holds one config at a time.
+ * beside the assembly, so one folder holds one config at a time. Mistakes in the test setup (a
+ * sample that does not compile, a setting rules.xml has no empty value for, a checkout without
+ * rules.xml) throw with the tools' output instead of surfacing later as a puzzling report.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Gendarme.Rules.UnityFlash.Tests
 {
@@ -38,7 +41,9 @@
             var output = Path.Combine(folder, name + ".dll");
             // Each reference adds " -r:path"; for example, ["api.dll"] gives " -r:api.dll".
             var options = string.Concat(references.Select(r => string.Format(" -r:{0}", r)));
-            Run("mcs", string.Format("-target:library -out:{0}{1} {2}", output, options, Write(folder, name + ".cs", source)));
+            // A sample that does not compile throws here with mcs's messages, rather than handing
+            // back the path of a library that was never written.
+            Run("mcs", string.Format("-target:library -out:{0}{1} {2}", output, options, Write(folder, name + ".cs", source)), true);
             return output;
         }
 
@@ -51,31 +56,61 @@
             // Splitting into at most two parts keeps any '=' that appears inside the value.
             foreach (var setting in settings.Select(s => s.Split(new[] { '=' }, 2)))
             {
-                // Only properties whose value is empty in rules.xml get filled in; a setting for
-                // any other property leaves the config unchanged.
-                config = config.Replace(string.Format("property=\"{0}\" value=\"\"", setting[0]),
+                if (setting.Length < 2)
+                    throw new ArgumentException(string.Format(
+                        "Setting \"{0}\" is not of the form Property=value.", setting[0]), "settings");
+                var empty = string.Format("property=\"{0}\" value=\"\"", setting[0]);
+                // Only properties whose value is empty in rules.xml can be filled in. A setting for
+                // any other property, or a second setting for one already filled, would otherwise
+                // be dropped without a word, so it is refused.
+                if (!config.Contains(empty))
+                    throw new ArgumentException(string.Format(
+                        "rules.xml in {0} has no empty value for property \"{1}\".", Root, setting[0]), "settings");
+                config = config.Replace(empty,
                     string.Format("property=\"{0}\" value=\"{1}\"", setting[0], setting[1]));
             }
             // Writing beside the assembly overwrites the config left by an earlier Check in the
             // same folder.
             var path = Write(Path.GetDirectoryName(assembly), "rules.xml", config);
-            return Run("gendarme", string.Format("--config {0} --set unityflash {1}", path, assembly));
+            // gendarme's exit code is not checked: it is nonzero whenever defects are reported,
+            // which is what the tests look for.
+            return Run("gendarme", string.Format("--config {0} --set unityflash {1}", path, assembly), false);
         }
 
-        static string Run(string program, string arguments)
+        /// <summary>
+        /// Returns standard output. When mustSucceed is set, a nonzero exit code throws with both
+        /// standard output and standard error in the message.
+        /// </summary>
+        static string Run(string program, string arguments, bool mustSucceed)
         {
             var info = new ProcessStartInfo(program, arguments)
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            var errors = new StringBuilder();
             using (var process = Process.Start(info))
             {
-                // Reading all output before waiting avoids a hang when the child fills the pipe;
-                // standard error is not captured.
+                // Standard error is collected on another thread while all of standard output is
+                // read here before waiting, so neither pipe can fill up and hang the child.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (mustSucceed && process.ExitCode != 0)
+                {
+                    lock (errors)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} {1} exited with code {2} in {3}.{4}{5}{6}",
+                            program, arguments, process.ExitCode, Root, Environment.NewLine, output, errors));
+                }
                 return output;
             }
         }
@@ -83,9 +118,15 @@
         static string FindRoot()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binaries until it finds a folder holding rules.xml.
+            // Walks up from the test binaries until it finds a folder holding rules.xml, and gives
+            // up at the top of the file system.
             while (!File.Exists(Path.Combine(folder.FullName, "rules.xml")))
+            {
                 folder = folder.Parent;
+                if (folder == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No rules.xml found in {0} or any folder above it.", AppDomain.CurrentDomain.BaseDirectory));
+            }
             return folder.FullName;
         }
     }
